When sweeping by port number, this dialog opens before each measurement with the stored port, and the only way to move to the next port is to edit the text by hand. On a device with many ports that is slow, and a mistyped number labels a measurement with the wrong port. Let the operator step the port up or down by one, with small buttons beside the port box and with the Up and Down arrow keys inside it. Names such as P07 should keep their prefix and leading zeros. Free typing must still work, and nothing is stored until OK.

The class summary says what this dialog is for: it is asked before each measurement in a sweep by port number. The constructor fills tbxPort from appConfig.PortNo, so every time it opens the operator sees the stored port, normally the one just measured. The next measurement is usually on a neighbouring port, yet the form offers nothing but a plain text box to get there.

Take a stored port of P07. Today the box opens with P07, and reaching the next port means clicking or tabbing into it, deleting the 7 and typing an 8. Pressing Up in a single-line text box only moves the caret. With stepping in place, one press of Up or one click on the plus button turns P07 into P08, and the operator can confirm straight away.

The value has to stay text. It is loaded as a string and nothing restricts what it contains, so a numeric spinner would be the wrong control: it could not show P07 and would force a number on people who use names. I keep the text box and step only the run of digits at its end. Whatever precedes that run is copied unchanged, so 1.2 steps up to 1.3, and typing anything else remains possible.

Another option is to open the dialog with the port already advanced. I reject that because the form cannot tell whether the last measurement is to be kept or repeated, nor whether the device has been changed. An automatic advance would silently mislabel a repeat. An explicit step leaves the decision with the operator, and the dialog still opens with the stored value.

Leading zeros need a rule. If the digit run starts with a zero, I treat its width as fixed and pad the result to that width, so 09 goes to 10 and P07 goes down to P06. If it does not start with a zero, there is no evidence of a fixed width, so 10 goes down to 9. The cost is that 09 stepped up and then down again ends as 9. Remembering the earlier width would need state that has to be reset whenever someone types, and it would be lost with each new dialog anyway, so I accept this and say so in a comment.

The lower limit is 0 rather than 1, because some equipment numbers its ports from zero and the form has no information to rule that out. Below that the step is refused. At the other end I do the addition in a long and refuse anything above int.MaxValue, so the sum cannot wrap to a negative number. A digit run too long for int.TryParse is refused as well, as is an empty run, which covers an empty box and a name such as 7A that ends in a letter.

A refused step should be visible before it is tried. Both buttons are therefore enabled only when the matching step is possible, recalculated on every TextChanged of the port box. With 0 in the box the minus button is grey and the plus button works; with 7A both are grey. The same function decides the state and performs the step, so the two cannot disagree.

There is one trap in relying on TextChanged. If the stored port is empty, assigning it to an already empty box changes nothing and raises no event, so the buttons would keep their default enabled state. The constructor therefore sets the button state once itself, after the text is loaded. For a non-empty port that repeats a cheap calculation and does no harm.

Focus matters as much as the arithmetic. Clicking a button gives it focus, and a focused button takes Enter for itself, so an operator who clicks plus and then hits Enter to confirm would step the port a second time. After a step I put the focus back in the port box, where Enter goes to the form's accept button. The order also counts: setting the text lets a text box select everything when it next gains focus, so I place the caret at the end only after focusing.

For the keyboard, I handle Up and Down in the port box only, and only without modifiers, by comparing the whole KeyData. Shift with an arrow keeps its normal selection behaviour. The plain arrows lose their caret movement, which Left and Right already provide, and I mark the key as handled even when the step is refused so that the caret does not jump at the lower limit. The serial box is not touched, and neither is its selection when the dialog is shown.

The buttons have to fit in the row. The port box starts at 124 and is 220 wide, so it ends at 344. Narrowed to 148 it ends at 272, and two buttons 32 wide at 276 and 312 bring the row back to 344. A port name is short, and longer text still scrolls within the box. I also take the new buttons out of the tab order, so that Tab does not stop on them between the port box and OK; the arrow keys already cover stepping from the keyboard.

The other captions come from resources through ApplyResources. A plus and a minus sign read the same in every language, so I set them directly in the code and need no new resource entries. If the base form reapplies resources on a language switch, which still has to be checked, it should find nothing under these names and leave the captions alone.

Storing does not change. As the comment at the top says, only the OK handler writes appConfig back, and stepping changes nothing but the text in the box, so cancelling after several steps leaves the stored port as it was. The main form creates the dialog with a parameterless constructor, and that stays as it is. I extend both descriptive comments so that they mention the stepping.

A test should pin down the stepping rules first: P07 up to P08, 09 up to 10, 10 down to 9, 1.2 up to 1.3, and refusal for an empty entry, 7A, 0 downwards and 2147483647 upwards. On the form itself I would check that an empty stored port opens with both buttons disabled, that Enter after a click on plus confirms instead of stepping again, and that cancelling after a step leaves appConfig.PortNo alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored serial and port into two text boxes and, once shown, selects the serial so
  * typing replaces it. Only the OK handler writes appConfig back, trimming both entries first.
+ * The port can be stepped by one with two buttons or the arrow keys; that changes only its box.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Asked before each measurement when sweeping by port number: the serial number of the
     /// device under test and the port it is on. OK stores both (the main window then shows them
-    /// and starts); Cancel or Escape starts nothing.
+    /// and starts); Cancel or Escape starts nothing. The buttons beside the port, or Up and Down
+    /// inside its box, move a port that ends in a number to the next or previous one.
     /// </summary>
     public class FormDUTSN : FormBase
     {
@@ -22,6 +24,8 @@
         private TextBox tbxDUT;
         private Label lblPort;
         private TextBox tbxPort;
+        private Button btnPortDown;
+        private Button btnPortUp;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,6 +34,8 @@
             this.InitializeComponent();
             this.tbxDUT.Text = appConfig.DUTSerail;
             this.tbxPort.Text = appConfig.PortNo;
+            // An empty stored port raises no TextChanged, so the buttons are set once here.
+            this.UpdatePortButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,6 +48,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Steps the number that ends a port entry, keeping whatever stands before it and the
+        /// width of a number written with leading zeros. False if there is no such number or the
+        /// step would leave the range 0 to int.MaxValue.
+        /// </summary>
+        private static bool TryStepPort(string port, int delta, out string stepped)
+        {
+            string text = port.Trim();
+            stepped = text;
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            string digits = text.Substring(start);
+            int number;
+            if (!int.TryParse(digits, out number))
+                return false;
+            long next = (long)number + delta;
+            if (next < 0 || next > int.MaxValue)
+                return false;
+            string suffix = next.ToString();
+            // Only a leading zero shows that the width is fixed: "10" steps down to "9", not "09".
+            if (digits[0] == '0')
+                suffix = suffix.PadLeft(digits.Length, '0');
+            stepped = text.Substring(0, start) + suffix;
+            return true;
+        }
+
+        private void StepPort(int delta)
+        {
+            string stepped;
+            if (TryStepPort(this.tbxPort.Text, delta, out stepped))
+                this.tbxPort.Text = stepped;
+            // Back to the box, so that Enter confirms the form instead of pressing a step button
+            // again. The caret is placed last, since gaining focus may select the whole text.
+            this.tbxPort.Focus();
+            this.tbxPort.Select(this.tbxPort.TextLength, 0);
+        }
+
+        private void UpdatePortButtons()
+        {
+            string stepped;
+            this.btnPortDown.Enabled = TryStepPort(this.tbxPort.Text, -1, out stepped);
+            this.btnPortUp.Enabled = TryStepPort(this.tbxPort.Text, 1, out stepped);
+        }
+
+        private void btnPortStep_Click(object sender, EventArgs e)
+        {
+            this.StepPort(sender == this.btnPortUp ? 1 : -1);
+        }
+
+        private void tbxPort_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePortButtons();
+        }
+
+        private void tbxPort_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.StepPort(e.KeyData == Keys.Up ? 1 : -1);
+                // Keeps the box from moving the caret as well.
+                e.Handled = true;
+            }
+        }
+
         private void FormDUTSN_Shown(object sender, EventArgs e)
         {
             // Focus is set on Shown rather than in the constructor, since the box must be visible
@@ -58,6 +129,8 @@
             this.tbxDUT = new TextBox();
             this.lblPort = new Label();
             this.tbxPort = new TextBox();
+            this.btnPortDown = new Button();
+            this.btnPortUp = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.pnlWork.SuspendLayout();
@@ -89,7 +162,9 @@
             // 
             this.tbxPort.Location = new Point(124, 52);
             this.tbxPort.Name = "tbxPort";
-            this.tbxPort.Width = 220;
+            this.tbxPort.Width = 148;
+            this.tbxPort.TextChanged += new EventHandler(this.tbxPort_TextChanged);
+            this.tbxPort.KeyDown += new KeyEventHandler(this.tbxPort_KeyDown);
             // 
             // btnOK
             // 
@@ -109,6 +184,26 @@
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnPortDown
+            // 
+            this.btnPortDown.Location = new Point(276, 51);
+            this.btnPortDown.Name = "btnPortDown";
+            this.btnPortDown.Size = new Size(32, 28);
+            this.btnPortDown.TabStop = false;
+            this.btnPortDown.Text = "-";
+            this.btnPortDown.UseVisualStyleBackColor = true;
+            this.btnPortDown.Click += new EventHandler(this.btnPortStep_Click);
+            // 
+            // btnPortUp
+            // 
+            this.btnPortUp.Location = new Point(312, 51);
+            this.btnPortUp.Name = "btnPortUp";
+            this.btnPortUp.Size = new Size(32, 28);
+            this.btnPortUp.TabStop = false;
+            this.btnPortUp.Text = "+";
+            this.btnPortUp.UseVisualStyleBackColor = true;
+            this.btnPortUp.Click += new EventHandler(this.btnPortStep_Click);
+            // 
             // pnlWork
             // 
             this.pnlWork.BackColor = Color.FromArgb(224, 224, 224);
@@ -116,6 +211,8 @@
             this.pnlWork.Controls.Add(this.tbxDUT);
             this.pnlWork.Controls.Add(this.lblPort);
             this.pnlWork.Controls.Add(this.tbxPort);
+            this.pnlWork.Controls.Add(this.btnPortDown);
+            this.pnlWork.Controls.Add(this.btnPortUp);
             this.pnlWork.Controls.Add(this.btnOK);
             this.pnlWork.Controls.Add(this.btnCancel);
             this.pnlWork.Dock = DockStyle.Fill;
